After a backup file is overwritten, the backup list can still hold the old contents. Running Compactar and then RestaurarBK on the same instance can write an outdated snapshot over newer appointments, and saving a second backup to a listed path leaves two entries, with the old one found first.

Once a file is written, the list should hold one entry for it, in its old position, with the new contents. Compactar must still not add unlisted files. Paths differing only in case or slash direction count as one file, also in listaPorArquivo, and a folder ending in a separator should not yield a doubled one.

The list in this class is what a restore works from: RestaurarBK takes the first element and calls RestaurarBK on that object, with no fresh read from disk in between. So whatever the list holds has to agree with what the files hold. Loading presumably gives that agreement at the start, but two write paths break it afterwards.

The first is Compactar. It builds a new BaseDados, gives it a name and saves it through a temporary BaseDadosZALLELOR. The comment explains that this keeps the current instance's list from growing, which is a fair aim. The side effect is that if the current instance already lists the file just overwritten, its entry still carries the previous snapshot, and nothing tells it so.

Take an instance whose only entry is C:\CDT\Dados\zennenor.bkp with ten appointments, while twelve are now stored and CaminhoDados is C:\CDT\Dados. Compactar writes a file with twelve. RestaurarBK, on the same instance, then restores the object with ten. If two appointments were changed since the earlier snapshot, their old versions go back over the new ones. The user has just made a backup and gets an older one back, which is the worst way for this class to fail.

The second path is Salvar. It decides whether to extend the list with lista.Contains, which asks about the object and not about the file. BaseDados probably does not redefine equality, so a new object saved to a path that is already listed is simply appended. The list then has two entries for one file, and listaPorArquivo, which takes the first match, returns the older one. With entries A and B both named C:\CDT\x.bkp, saved in that order, the present lookup returns A although the disk holds B. With the replacement in place, B sits where A was and is the only match.

Both cases come from the same cause: the identity of a backup is its file, and the code never compares files when it updates the list. I therefore want one private step that takes a backup just written, finds the entry for the same file and puts the new object there, reporting whether it found one. Salvar adds the object when the answer is no. Compactar ignores the answer, so a file that is not listed stays unlisted and the documented promise about growth still holds.

The obvious alternative for Compactar is to call Salvar on the current instance and drop the temporary one. That would cure the stale entry, but it would also add an entry whenever the file was not listed, which changes what callers get from listar. Reloading the folder after each save is another option, but it would replace every object that callers may be holding, and it depends on how the base class fills a list that is not empty, which would have to be checked.

Position matters as much as content. RestaurarBK uses FirstOrDefault, so removing the old entry and appending the new one would silently change which backup gets restored when several are listed. Writing the new object into the old index avoids that. Any later entries for the same file are removed, which also covers an object already in the list that is renamed to a path another entry holds: it takes the earlier place and its second appearance goes away.

There is one trap in the replacement. Assigning to an index of a List invalidates a running enumeration, even when the same object is assigned. Code that loops over listar and saves each backup works today, because Contains is true and the list is not touched. I keep that working by assigning only when the object at that index is a different one. A loop over a list that already holds two entries for one file would still be interrupted by the removal, and I accept that, since such a list is the fault being mended.

Comparing files needs a rule for paths. The code builds names with backslashes, so it is written for Windows, where case does not distinguish files and a forward slash works as a separator. An ordinal comparison that ignores case, after turning forward slashes into backslashes, covers both. I prefer this to Path.GetFullPath, which rejects an empty or null name with an exception of its own. Relative and absolute spellings of one path remain different, a limit I would rather state than hide.

The same rule belongs in listaPorArquivo. If the list treats C:\CDT\X.bkp and c:\cdt\x.bkp as one file when it replaces an entry, a lookup that distinguishes them would fail to find a backup just saved under the other spelling. Today that lookup throws InvalidOperationException; afterwards it returns the entry. A name that matches nothing still throws the same exception, because First stays, and a null argument still reaches a plain comparison rather than a new failure.

One more spelling comes from Salvar itself. For a name without ".bkp" it appends a backslash and zennenor.bkp, so C:\CDT\ becomes C:\CDT\\zennenor.bkp. That opens the same file as C:\CDT\zennenor.bkp, but it would not match as text, and the stale entry would survive. Trimming trailing separators before appending gives the single form. C:\CDT yields exactly what it yields now, an empty name still gives \zennenor.bkp, and a null name still throws at the Contains call. I leave the Contains test itself alone, since which names count as folders is a separate question.

The replacement happens only after the write has returned. If base.Salvar throws, the list keeps its old entry, which is right as far as the disk was not changed. In Compactar the object handed over is the one the temporary instance saved, so its _NomeArquivo already has the final path. That object holds the appointments in memory rather than read back from the file; it still has to be checked that BaseDados.RestaurarBK treats both alike, though Salvar already lists saved objects this way.

Tests should pin down the sequence first: load a folder with one backup, change the stored appointments, call Compactar, and expect the first entry to hold the new set with the count still one. Beside it belong Compactar on an empty list, which must leave it empty; two objects saved to one path, which must leave only the second, in the first one's position; a lookup in another case; a folder with a trailing backslash; and a foreach over listar that saves each entry without an exception. The comments on the list, the lookup and the two writing methods also need new wording, because several describe the old behaviour.

@@ -3,7 +3,8 @@
  * class, with "bkp" passed as the extension in setaCaminho. Compactar gathers every appointment
  * from the Atendimento folder into a new BaseDados and saves it. RestaurarBK writes the first
  * listed backup back into that folder. Both take the data path from ConfigCDT.ativo, so the
- * configuration must be loaded before they run.
+ * configuration must be loaded before they run. Once Salvar or Compactar has written a file, the
+ * list holds at most one entry for it, and that entry has the contents just written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
         const int VERSION = 1;
         private BaseDados BaseDadosAtual;
         /// <summary>
-        /// The base class fills this list through setaCaminho and setaArquivo, and Salvar extends
-        /// it, so both constructors create it before anything else.
+        /// The base class fills this list through setaCaminho and setaArquivo, so both constructors
+        /// create it before anything else. Salvar replaces the entry of the file it writes, or adds
+        /// one when the file is not listed. Compactar only replaces. An entry is identified by its
+        /// file, not by the object.
         /// </summary>
         private List<BaseDados> lista;
         public BaseDadosZALLELOR() => lista = new List<BaseDados>();
@@ -48,9 +51,9 @@
         }
         public BaseDados listaPorArquivo(string arq)
         {
-            // First throws InvalidOperationException when no backup has exactly this _NomeArquivo;
-            // the comparison is case-sensitive.
-            return lista.Where(p => p._NomeArquivo == arq).First();
+            // First throws InvalidOperationException when no backup has this _NomeArquivo. Case and
+            // the direction of the slashes do not matter, as in the rest of the class.
+            return lista.Where(p => MesmoArquivo(p._NomeArquivo, arq)).First();
         }
         public BaseDados getFirst()
         {
@@ -69,18 +72,60 @@
         }
         /// <summary>
         /// A name without ".bkp" is treated as a folder, and zennenor.bkp is appended inside it.
-        /// A null _NomeArquivo throws here.
+        /// A null _NomeArquivo throws here. When the file is already listed, the saved object takes
+        /// the place of the old entry.
         /// </summary>
         public void Salvar(BaseDados BaseDados)
         {
             if(!BaseDados._NomeArquivo.Contains(".bkp"))
             {
-                BaseDados._NomeArquivo += "\\zennenor.bkp";
+                // A folder may come with a trailing separator. A doubled one would open the same
+                // file but would not match the path of its entry in the list.
+                BaseDados._NomeArquivo = BaseDados._NomeArquivo.TrimEnd('\\', '/') + "\\zennenor.bkp";
             }
             base.Salvar(BaseDados,BaseDados._NomeArquivo);
-            // Keeps the list in step with what was saved, without adding an object that is already
-            // listed a second time.
-            if (!lista.Contains(BaseDados)) lista.Add(BaseDados);
+            // Keeps the list in step with what was saved, with a single entry for each saved file.
+            if (!SubstituiNaLista(BaseDados)) lista.Add(BaseDados);
+        }
+
+        /// <summary>
+        /// Puts a backup that was just written in the place of the listed one for the same file, so
+        /// the list does not go on offering contents that the file no longer has. The position is
+        /// kept, because getFirst and RestaurarBK use the first entry. Returns false, and leaves
+        /// the list as it is, when the file is not listed.
+        /// </summary>
+        private bool SubstituiNaLista(BaseDados salvo)
+        {
+            int posicao = lista.FindIndex(p => MesmoArquivo(p._NomeArquivo, salvo._NomeArquivo));
+            if (posicao < 0) return false;
+
+            // Assigning an element interrupts a foreach over listar(), even with the same object,
+            // so an object that is already in its place is left alone.
+            if (!ReferenceEquals(lista[posicao], salvo)) lista[posicao] = salvo;
+
+            // Later entries for the same file are out of date, or are this same object listed
+            // under its previous name.
+            for (int i = lista.Count - 1; i > posicao; i--)
+            {
+                if (MesmoArquivo(lista[i]._NomeArquivo, salvo._NomeArquivo)) lista.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two paths the way Windows does for case and slashes. A relative path and an
+        /// absolute one are different here, even if they lead to the same file.
+        /// </summary>
+        private static bool MesmoArquivo(string caminhoA, string caminhoB)
+        {
+            return string.Equals(NormalizaCaminho(caminhoA), NormalizaCaminho(caminhoB),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizaCaminho(string caminho)
+        {
+            if (caminho == null) return null;
+            return caminho.Replace('/', '\\');
         }
 
 
@@ -91,7 +136,8 @@
 
         public void RestaurarBK()
         {
-            // Restores only the first backup. With an empty list, FirstOrDefault returns null and
+            // Restores only the first backup, from the object in the list and not from the file;
+            // Salvar and Compactar keep both in step. With an empty list, FirstOrDefault returns null and
             // the call throws NullReferenceException.
             lista.FirstOrDefault().RestaurarBK();
         }
@@ -103,7 +149,8 @@
         }
         /// <summary>
         /// Snapshots every stored appointment into a new backup. A temporary BaseDadosZALLELOR is used,
-        /// so this instance's list does not grow.
+        /// so this instance's list does not grow. If the list already has the file that is written,
+        /// its entry is replaced by the new snapshot.
         /// </summary>
         public void Compactar(string nomeArq)
         {
@@ -113,6 +160,9 @@
             var atdZALLELOR = new BaseDadosZALLELOR();
             bkp._NomeArquivo = nomeArq;
             atdZALLELOR.Salvar(bkp);
+            // Salvar has completed _NomeArquivo by now. Without this, RestaurarBK on this instance
+            // would write the previous snapshot over newer appointments.
+            SubstituiNaLista(bkp);
         }
         private void listaImagens(string extensao, List<Image> lista, List<string> nomes, string pasta)
         {
